When a model's shader group is partly damaged, the reader drops information without saying so. An embedded texture dictionary that fails to load looks the same as one that was never there. Texture parameters with bad indices or unreadable names vanish, and an unreadable parameter hash list leaves bindings without an identity. Someone looking at an untextured model has nothing to go on.

Report each of these losses as a parse warning, naming the shader where one is involved and keeping it to a short summary per shader. Slots that are legitimately empty must stay quiet, and the materials and textures returned must not change.

Loading a shader group is deliberately forgiving, and I want to keep it that way. The trouble is that the forgiveness is silent in several places. The embedded dictionary path returns null for a zero pointer, for a pointer without 64 readable bytes, and for any exception at all. Those are three different situations, and only the first is normal. A caller that receives null cannot tell a model with no embedded textures from one whose dictionary is corrupt.

The legacy parameter path has a similar gap. When the hash list address is not readable, the code substitutes a zero-filled array and carries on. Texture names are still collected, but every one is paired with hash 0, so whatever classifies bindings by hash afterwards can no longer tell them apart. The material probably still gets some texture, which makes it worse to diagnose: the result looks plausible and is wrong.

The Gen9 path drops entries in two ways. A parameter whose index is at or past the length of the pointer array hits a bare continue, and a record whose name comes back null is simply not added. The legacy path shares that second loss. In each case the list comes out shorter and nothing explains why.

The context already offers Warn for non-fatal problems, so I use it and leave the return types alone. Throwing would be the wrong tool, because one bad binding would then cost the readable ones beside it. Drawable reading asks for both materials and embedded textures, while fragment reading asks only for materials, and both keep receiving exactly what they receive now. The one thing they can notice is extra warnings on the context.

For the dictionary I split the combined condition. A zero pointer returns null quietly, since it only means nothing is embedded. A non-zero pointer that fails the 64-byte check is reported with its address. Take a pointer of 0x50002000 into unreadable space: today the result is null and nothing else; with the change the result is still null, and the warning reads "Embedded textures: dictionary pointer 0x50002000 is not readable". The catch stays as wide as it is, because embedded textures are optional. Since it can absorb any exception, I include the exception's type name as well as its message; a message alone often says little about an unexpected failure.

The parameter readers currently receive only the context and the shader address. A warning without the shader's position would be hard to use in a model with dozens of materials, so both private readers take the index that ReadShader already holds. I call the parameter shaderIndex because the Gen9 loop has a local named index with another meaning. Returning counters to ReadShader and warning from there would also work, but it would widen two return types just to carry diagnostics.

The hash list warning waits until after the loop and appears only when at least one texture was collected. If a shader has nothing but numeric parameters, no binding lost its identity and a message would be noise. As an example, take three legacy descriptors at 0x50001000 with leading bytes 0, 2 and 0. The hash list address is that base plus 48 plus 32, or 0x50001050. If it is unreadable and both textures have names, the present code returns two bindings with hash 0 and says nothing. The new code returns the same two bindings and warns that the list at 0x50001050 is not readable and that 2 bindings are kept without a parameter hash.

Unnamed and out-of-range entries are counted and reported once per shader. A warning inside the loop could produce a long run of near-identical lines for one corrupt shader. With four parameter pointers and a Gen9 data word of 0x14, the index is 5, which is not below 4, so the entry is skipped both before and after; afterwards the shader also reports one skipped parameter and the pointer count of 4.

The important edge case is the null texture pointer. An unbound sampler is ordinary content, so I count an unnamed record only when its pointer is non-zero. Both layouts need that same rule and wording, so the final message lives in one small helper that does nothing when the count is zero. If reading throws partway through a loop, the summary is never reached, and the exception takes the same route it takes today.

Tests should pin the quiet cases as firmly as the noisy ones: a zero dictionary pointer and a null texture pointer give no warning, while an unreadable dictionary, an unreadable hash list beside a named texture, an unreadable non-null record and an oversized Gen9 index each give exactly one. Each test should also compare the returned bindings with the present results, because this change is only about what gets said. It still has to be checked whether any existing test expects an empty warning list for a damaged sample.

@@ -61,15 +61,22 @@
 
 	public static TextureDictionary? TryReadEmbeddedTextures(ParseContext ctx, ulong shaderGroup)
 	{
-		// Unlike shader reading, any exception here is swallowed and treated as having no
-		// dictionary.
+		// Unlike shader reading, any exception here is absorbed, not only data errors. It is
+		// reported as a warning and treated as having no dictionary.
 		try
 		{
 			var textureDictionary = ctx.Reader.ReadUInt64(shaderGroup + 8);
+			// A null pointer only means that nothing is embedded, so it is not reported.
+			if (textureDictionary == 0)
+			{
+				return null;
+			}
+
 			// At least 64 readable bytes must exist at the dictionary pointer before it is handed
 			// to a TextureDictionary reader.
-			if (textureDictionary == 0 || !ctx.Reader.IsValid(textureDictionary, 64))
-			{
+			if (!ctx.Reader.IsValid(textureDictionary, 64))
+			{
+				ctx.Warn($"Embedded textures: dictionary pointer 0x{textureDictionary:X} is not readable");
 				return null;
 			}
 
@@ -77,9 +84,11 @@
 				? TextureDictionary.ReadRdr2(ctx.Reader, textureDictionary)
 				: TextureDictionary.Read(ctx.Reader, textureDictionary, ctx.Gen9);
 		}
-		catch (Exception)
-		{
-			return null; // Embedded textures are optional; the resolver falls back to external TXDs.
+		catch (Exception ex)
+		{
+			// Embedded textures are optional; the resolver falls back to external TXDs.
+			ctx.Warn($"Embedded textures: {ex.GetType().Name}: {ex.Message}");
+			return null;
 		}
 	}
 
@@ -95,13 +104,13 @@
 		{
 			effectHash = reader.ReadUInt32(shaderPtr);
 			bucket = reader.ReadByte(shaderPtr + 57);
-			parameters = ReadGen9TextureParameters(ctx, shaderPtr);
+			parameters = ReadGen9TextureParameters(ctx, shaderPtr, index);
 		}
 		else
 		{
 			effectHash = reader.ReadUInt32(shaderPtr + 8);
 			bucket = reader.ReadByte(shaderPtr + 17);
-			parameters = ReadTextureParameters(ctx, shaderPtr);
+			parameters = ReadTextureParameters(ctx, shaderPtr, index);
 		}
 
 		var texParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -163,7 +172,7 @@
 		};
 	}
 
-	private static List<(uint Hash, string Name)> ReadTextureParameters(ParseContext ctx, ulong shaderPtr)
+	private static List<(uint Hash, string Name)> ReadTextureParameters(ParseContext ctx, ulong shaderPtr, int shaderIndex)
 	{
 		var reader = ctx.Reader;
 		var result = new List<(uint, string)>();
@@ -189,7 +198,9 @@
 		// start at parameterPointers + 48 + 32. If that range is unreadable, every hash is zero
 		// but texture names are still collected.
 		var hashListAddress = parameterPointers + (uint)(count * 16) + (ulong)inlineBytes;
-		var hashes = reader.IsValid(hashListAddress, count * 4)
+		var hashesReadable = reader.IsValid(hashListAddress, count * 4);
+		var unnamed = 0;
+		var hashes = hashesReadable
 			? reader.ReadUInt32Array(hashListAddress, count)
 			: new uint[count];
 
@@ -208,12 +219,24 @@
 			{
 				result.Add((hashes[i], texName));
 			}
-		}
-
+			else if (texPtr != 0)
+			{
+				unnamed++;
+			}
+		}
+
+		// Without any texture binding the missing hashes affect nothing, so they are not reported.
+		if (!hashesReadable && result.Count > 0)
+		{
+			ctx.Warn($"Shader {shaderIndex}: parameter hash list at 0x{hashListAddress:X} is not readable; "
+				+ $"{result.Count} texture binding(s) kept without a parameter hash");
+		}
+
+		WarnUnnamedTextures(ctx, shaderIndex, unnamed);
 		return result;
 	}
 
-	private static List<(uint Hash, string Name)> ReadGen9TextureParameters(ParseContext ctx, ulong shaderPtr)
+	private static List<(uint Hash, string Name)> ReadGen9TextureParameters(ParseContext ctx, ulong shaderPtr, int shaderIndex)
 	{
 		var reader = ctx.Reader;
 		var result = new List<(uint, string)>();
@@ -236,6 +259,8 @@
 		// Holds renderBucketCount pointers; each parameter that is kept indexes into this array
 		// for its texture record.
 		var shaderParams = reader.ReadUInt64Array(originalData, renderBucketCount);
+		var outOfRange = 0;
+		var unnamed = 0;
 		for (var i = 0; i < count; i++)
 		{
 			var type = BitConverter.ToUInt32(parameterData.Slice(i * 8, sizeof(uint)));
@@ -253,6 +278,7 @@
 			var index = (int)((data >> 2) & MaxParameters);
 			if (index >= shaderParams.Length)
 			{
+				outOfRange++;
 				continue;
 			}
 
@@ -264,9 +290,32 @@
 				// both layouts the same way.
 				result.Add((ModelNames.ToLegacyTextureParameter(type), texName));
 			}
-		}
-
+			else if (shaderParam != 0)
+			{
+				unnamed++;
+			}
+		}
+
+		if (outOfRange > 0)
+		{
+			ctx.Warn($"Shader {shaderIndex}: {outOfRange} texture parameter(s) skipped; "
+				+ $"index outside the {shaderParams.Length} parameter pointer(s)");
+		}
+
+		WarnUnnamedTextures(ctx, shaderIndex, unnamed);
 		return result;
+	}
+
+	/// <summary>
+	/// Reports, once per shader, the non-null texture records that gave no name. Null records are
+	/// unbound samplers and must not be counted by the caller.
+	/// </summary>
+	private static void WarnUnnamedTextures(ParseContext ctx, int shaderIndex, int unnamed)
+	{
+		if (unnamed > 0)
+		{
+			ctx.Warn($"Shader {shaderIndex}: {unnamed} texture record(s) skipped; no readable name");
+		}
 	}
 
 	/// <summary>
